When a metadata label's text is too long to fit even at the smallest allowed size, it is drawn at the original size and simply cut off at the edge. That can look like a complete title. It should be possible to have such overflowing text end with an ellipsis instead, so truncation is obvious.

GetFitFont first tries the text on one line at the control's Font. If wrapping is enabled, it then tries word-wrapped text from the full size down. Finally it tries single-line text from 0.25 pt below the Font size down to MinimumFontSize. If none of these fit, it reaches the final `return Font;` and OnPaint draws with SingleLine and no ellipsis flag, so TextRenderer clips the text at the rectangle's edge. For example, take a 9 pt title that is still wider than the padded client width at 6 pt. Today it is drawn at 9 pt and stops wherever the right edge falls, possibly mid-letter, with no hint that more text exists. After the change, with the option on, it is still drawn at 9 pt on one line but ends in "…".

I want an opt-in public EllipsizeOverflow property, modelled on WrapWhenNeeded, so existing labels keep their current look. The label still needs to know whether the last fit failed, so I add a private clipsText flag. It is set just before the final fallback return and cleared in ResetFit. Every new fit computation follows a ResetFit, so the flag always describes the current fit, and the early returns for empty text or a zero-size area leave it false. I considered turning on the base Label's AutoEllipsis instead. It has no effect here because this control sets UserPaint and draws its own text, and it would also ellipsize in cases where shrinking already solved the problem. Unlike WrapWhenNeeded, the new setter only needs Invalidate, not ResetFit, because the fit result does not depend on it.

In OnPaint, EndEllipsis is added only when clipsText and the option are both true. clipsText is set only on the path where wrapsText stays false, so this always combines with SingleLine and never with WordBreak. Right and centred alignments work with EndEllipsis as well. The comment above the fallback loop says unfitting text is drawn and clipped, so I update it to mention the ellipsis.

A test should check four cases. An overflowing label with the option off draws exactly as before. With the option on it draws with EndEllipsis. Text that fits after shrinking never gets an ellipsis. After the text changes to something short, the ellipsis is gone.

@@ -39,7 +39,25 @@
     BackColor = Color.Transparent;
   }
 
-  void ResetFit() { if (fittedFont != null) { fittedFont.Dispose(); fittedFont = null; } fitChecked = false; }
+  /// <summary>
+  /// Set by GetFitFont when no candidate fits on one line, so the text is drawn clipped.
+  /// </summary>
+  bool clipsText;
+  bool ellipsizeOverflow;
+
+  /// <summary>
+  /// Ends text that cannot fit even at the minimum size with an ellipsis instead of cutting it off.
+  /// </summary>
+  public bool EllipsizeOverflow {
+    get { return ellipsizeOverflow; }
+    set {
+      if (ellipsizeOverflow == value) return;
+      ellipsizeOverflow = value;
+      Invalidate();
+    }
+  }
+
+  void ResetFit() { if (fittedFont != null) { fittedFont.Dispose(); fittedFont = null; } fitChecked = false; clipsText = false; }
   Font GetFitFont(Rectangle bounds) {
     // A completed fit returns the cache; empty text or a zero-size area returns without marking
     // the fit done, so it is retried later.
@@ -63,7 +81,7 @@
       }
     }
     // This single-line fallback runs when wrapping is off or fails even at 6 pt; if nothing fits,
-    // the original font is drawn and clipped.
+    // the original font is drawn on one line, clipped or ended with an ellipsis when EllipsizeOverflow is set.
     for (float size = Font.SizeInPoints - 0.25F; size >= MinimumFontSize; size -= 0.25F) {
       using (Font candidate = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point)) {
         preferred = TextRenderer.MeasureText(Text, candidate, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
@@ -73,6 +91,7 @@
         }
       }
     }
+    clipsText = true;
     return Font;
   }
 
@@ -87,6 +106,7 @@
     TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
     if (wrapsText) flags |= TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
     else flags |= TextFormatFlags.SingleLine;
+    if (clipsText && ellipsizeOverflow) flags |= TextFormatFlags.EndEllipsis;
     if ((TextAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
       flags &= ~TextFormatFlags.HorizontalCenter;
     else if ((TextAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
